Starting an update is one call, which records the version and sets the update flag. Ending it has no counterpart. The caller must change an entity it got earlier and write it back in a separate session, and nothing checks that the stored row still belongs to the same update. A stale write can therefore put back an old version and clear the flag of a newer update. We want to end an update by its version in one step, leave the row alone if it is missing, holds another version or is already finished, and learn which happened. Existing calls keep working as they do.

The repository keeps a single row with a version in Value and a flag in UpdateInProgress. Save is the start of an update: it loads the row or makes a new one, assigns the version, sets the flag to true and commits, all in one session and transaction. The end of the update has no method of its own. The tool for it is Update, which takes whatever PrevVersionEntity the caller holds, passes it to SaveOrUpdateAsync in a fresh session and commits.

The cause of the problem is that Update knows nothing about the stored row. The entity it receives is detached: it was read or written in an earlier session that is already disposed, and it carries the Value it had at that time. Writing it back sends that old Value together with the cleared flag. If another Save has run in between, its version is lost and its update no longer looks unfinished.

An example with values. One procedure calls Save with "2.4" and keeps the returned entity, so the row holds "2.4" with the flag true. Before it ends, another one calls Save with "2.5", and the row holds "2.5" with the flag true. The first then sets UpdateInProgress to false on its entity and calls Update. Today the row ends up as "2.4" with the flag false, although the update recorded with "2.5" is still running. With the new operation the first caller calls FinishUpdate("2.4"), gets false, and the row stays at "2.5" with the flag true. A later FinishUpdate("2.5") returns true and leaves "2.5" with the flag false.

I make the version the key for this, since it is what Save was given and what the caller certainly knows. Passing the entity would bring back the question of how fresh it is. FinishUpdate reads the row in its own transaction, checks that the flag is set and that Value equals the given version, and only then clears the flag. Value is never assigned there, so ending an update cannot alter the recorded version.

Putting this check inside Update is the obvious alternative, and I decide against it. Update is a general write: a caller may rightly use it to change Value itself, and a comparison with the stored version would refuse exactly that. It also returns a plain Task, so a refusal would have to be silent or an exception, and either would surprise existing callers. Update stays as it is, and the class comment now says that it does not compare the entity with the stored row.

A check followed by a write is only worth something if the row cannot change between the two. Under a weaker isolation level another Save could commit after my read, and I would still clear the flag on its row. So this transaction asks for IsolationLevel.Serializable, which needs the System.Data import. What a competing writer sees depends on the database: probably it waits, or one side fails with a database error. I accept that, because an error can be retried while a silently lost flag cannot be noticed. The other methods keep the default level they use now.

The result is a bool because not finding the expected update is an ordinary outcome here. False covers three cases: no row, a row with another version, and a row whose flag is already clear. In all three the method returns before the commit, so the transaction is disposed with nothing written, just as Delete does when there is no row. One consequence is worth knowing: calling it twice with the same version gives true and then false. A caller that retries after an unclear failure should therefore read false as "nothing left for me to finish" and use Get if it needs to know more.

The new operation would be the fourth place to spell out the same single-row query. The rule behind that query, null for an empty table and an exception for more than one row, is what the whole class rests on, so I move it into one private Load that takes the open session. Get, Save and Delete call it and keep their results: Save still falls back to a new PrevVersionEntity, and Delete still skips its commit when nothing is found. The comment explaining the rule moves along with the query.

Load returns the task directly and every caller awaits it inside its using block, so the session is still open while the query runs. It assumes that OpenSession hands out an NHibernate ISession, which is almost certainly so given the SaveOrUpdateAsync and BeginTransaction calls made on it.

Tests should run against a real database session. They should pin down the matching case, checking that the flag is cleared and Value is untouched, and then each of the three refusals, checking both the false result and the unchanged row. The "2.4" and "2.5" sequence deserves its own test, since it is the reason for the operation. A last one should put two rows in the table and expect FinishUpdate to throw, as Get does.

@@ -1,8 +1,11 @@
 /*
  * Keeps one previous-version row, and each method opens its own short session. Save writes the
- * given version and sets the update flag. Update persists an entity, such as one returned by Get
- * or Save, after the caller changes it. Delete removes the row if it exists.
+ * given version and sets the update flag. FinishUpdate clears that flag, but only while the row
+ * still belongs to the update in question. Update persists an entity, such as one returned by Get
+ * or Save, after the caller changes it, and does not compare it with the stored row. Delete
+ * removes the row if it exists.
  */
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Vallalin.Dal.DB;
@@ -27,11 +30,7 @@
     {
       using (var session = _dbContext.OpenSession())
       {
-        // SingleOrDefaultAsync returns null on an empty table and throws if more than one row
-        // exists.
-        var prevVersion = await (session.Query<PrevVersionEntity>())
-          .SingleOrDefaultAsync()
-          .ConfigureAwait(false);
+        var prevVersion = await Load(session).ConfigureAwait(false);
 
         return prevVersion;
       }
@@ -44,9 +43,7 @@
       {
         // A new entity is used when no row exists, so the first Save inserts and later calls
         // overwrite that row.
-        var prevVersion = (await (session.Query<PrevVersionEntity>())
-          .SingleOrDefaultAsync()
-          .ConfigureAwait(false)) ?? new PrevVersionEntity();
+        var prevVersion = (await Load(session).ConfigureAwait(false)) ?? new PrevVersionEntity();
 
         prevVersion.Value = currentVersion;
         prevVersion.UpdateInProgress = true;
@@ -58,14 +55,40 @@
       }
     }
 
+    // Ends the update that was started by saving the given version. Returns false and changes
+    // nothing when there is no row, the row holds another version or its flag is already cleared.
+    public async Task<bool> FinishUpdate(string version)
+    {
+      // Serializable keeps the row from changing between the check and the write.
+      using (var session = _dbContext.OpenSession())
+      using (var transaction = session.BeginTransaction(IsolationLevel.Serializable))
+      {
+        var prevVersion = await Load(session).ConfigureAwait(false);
+
+        var isSameUpdate = prevVersion?.UpdateInProgress == true
+          && prevVersion.Value == version;
+
+        // With nothing to finish, the transaction is disposed without a commit.
+        if (!isSameUpdate)
+        {
+          return false;
+        }
+
+        prevVersion.UpdateInProgress = false;
+
+        await session.SaveOrUpdateAsync(prevVersion).ConfigureAwait(false);
+        await transaction.CommitAsync().ConfigureAwait(false);
+
+        return true;
+      }
+    }
+
     public async Task Delete()
     {
       using (var session = _dbContext.OpenSession())
       using (var transaction = session.BeginTransaction())
       {
-        var prevVersion = await (session.Query<PrevVersionEntity>())
-          .SingleOrDefaultAsync()
-          .ConfigureAwait(false);
+        var prevVersion = await Load(session).ConfigureAwait(false);
 
         // With no row, the transaction is disposed without a commit.
         if (prevVersion != null)
@@ -85,5 +108,12 @@
         await transaction.CommitAsync().ConfigureAwait(false);
       }
     }
+
+    private static Task<PrevVersionEntity> Load(ISession session)
+    {
+      // SingleOrDefaultAsync returns null on an empty table and throws if more than one row
+      // exists.
+      return session.Query<PrevVersionEntity>().SingleOrDefaultAsync();
+    }
   }
 }
